Upgrade rows in the tools screen can get out of step with the tool that a box displays. If a tool has more upgradable stats than the box has rows, an error is logged and the refresh then fails with an index exception. If a box has already shown upgrades and its tool is later locked, or has fewer stats, the old rows stay on screen under it.

Every refresh should leave on only the rows that belong to the tool's current state. Surplus stats should still be reported, with the stats that do fit shown normally.

The rows in this box are hidden in one place only: the loop in Init, which runs on the first refresh. After that, RefreshValues only fills rows and never takes one away. The comment above the locked branch says so itself, since it relies on the rows staying hidden from Init. That holds only while a box has never shown an unlocked tool, so the row state depends on the history of the box and not on the tool.

The sharper fault is in the unlocked branch. When stats.Length is greater than _Upgrades.Length, the code calls Debug.LogError, and then the loop runs to stats.Length anyway and reads _Upgrades[i] past the end of the array. The check knows that the tool has too many stats, but it does nothing to protect the lines after it. Take a box with two rows and a tool with three stats. Today the error is logged, rows 0 and 1 are filled, and at i = 2 the access to _Upgrades[2] throws an IndexOutOfRangeException. With the new lines the same error is logged, shownCount drops from 3 to 2, both rows are filled and the method finishes.

The exception probably costs more than one box. pcAppScene_Tools collects all its boxes with GetComponentsInChildren and most likely refreshes them in a loop, so one tool with a stat too many would also leave the boxes after it stale. I would still have to check that loop, but the fix belongs here either way, because this is where the index goes wrong.

The second example is a box with three rows whose tool has been drawn with three stats and is then locked. The present locked branch switches on the locked icon, hides the tool icon and sets the name to "?????", yet it leaves rows 0 to 2 alone, so three upgrade rows remain beneath a tool the player is not supposed to have. With the new call HideUpgradesFrom(0), all three go off. The same leftover appears if _ManagedTool, which is a public field, is pointed at a tool with one stat: row 0 is redrawn while rows 1 and 2 keep the previous content. HideUpgradesFrom(1) clears those two.

I considered cloning extra rows when a tool has too many stats. The message speaks of more stats than we allow, so the row count is a deliberate limit and the layout is probably sized for it. Growing the list would quietly overrule that setting. Reporting the problem and showing what fits keeps the limit meaningful and the screen usable, so the message and its condition stay exactly as they are.

I also considered hiding every row at the start of each refresh and letting RefreshUpgrade turn the needed ones back on. That is shorter, but it would switch rows off and on again each time the screen is redrawn, which is pointless work for the UI layout. Hiding only from the first unused index leaves the rows in use untouched. A small helper with a start index serves all three callers: Init and the locked branch pass 0, and the unlocked branch passes shownCount.

The boundaries work out without special cases. When the stats exactly fill the rows, shownCount equals _Upgrades.Length and the helper's loop does not run. With no stats at all, shownCount is 0 and every row is hidden. On the first refresh of a locked tool the rows are hidden twice, once from Init and once from the branch, which is harmless. The comment on the locked branch and the file header both need rewording, because they describe the old reliance on Init and promise a row for every stat.

A test should pin down three things. A tool with more stats than rows logs the error, does not throw, and shows all the available rows. A box refreshed while unlocked and again after its tool is locked has no active row. A box moved from a tool with several stats to one with fewer keeps active only as many rows as the new tool has stats. An ordinary refresh, where the stats fit and the tool stays unlocked, should fill the same rows in the same order as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows one tool in the tools screen. On first refresh, Init clones the upgrade row template up to
  * _UpgradeBoxCount and hides every row. Each RefreshValues call shows either the locked state or
- * the tool's name, icon, tinted background and one upgrade row per upgradable stat. A click on an
+ * the tool's name, icon, tinted background and one upgrade row per upgradable stat, as far as the
+ * rows reach. Rows that the tool does not use are hidden again on every refresh. A click on an
  * upgrade spends cash, raises the stat, plays a sound, broadcasts IToolUpgraded so
  * pcAppScene_Tools refreshes every box, and re-checks the max-out-tools achievement.
  */
@@ -51,10 +52,7 @@
         _Upgrades =
             gameObject.GetComponentsInChildren<pcAppScene_Tools_Box_Upgrade>();
 
-        for (int i = 0; i < _Upgrades.Length; i++)
-        {
-            _Upgrades[i].gameObject.SetActive(false);
-        }
+        HideUpgradesFrom(0);
 
         _LockedIcon.gameObject.SetActive(false);
     }
@@ -67,13 +65,15 @@
             Init();
         }
 
-        // Locked tools show the locked icon, "?????" and no tool icon; their upgrade rows stay hidden
-        // from Init.
+        // Locked tools show the locked icon, "?????" and no tool icon. Their upgrade rows are hidden
+        // on every refresh, because an earlier one may have shown an unlocked tool in this box.
         if (_ManagedTool.IsUnlocked() == false)
         {
             _LockedIcon.gameObject.SetActive(true);
             _imgToolIcon.gameObject.SetActive(false);
             _txtToolName.text = "?????";
+
+            HideUpgradesFrom(0);
         }
         else
         {
@@ -94,19 +94,36 @@
 
             pcPlayer_Tool_Base.CUpgradableStatFloat[] stats =
                 _ManagedTool.GetUpgradableStats();
+
+            // Stats beyond the last row have nowhere to go, so they are reported and left out.
+            int shownCount = stats.Length;
             if (stats.Length > _Upgrades.Length)
             {
                 Debug.LogError("pcAppScene_Tools_Box: Tool [" +
                                _ManagedTool.name +
                                "] has more upgradable stats than we allow (" +
                                _Upgrades.Length + ")");
-            }
-
-            // Each stat fills the row with the same index.
-            for (int i = 0; i < stats.Length; i++)
+                shownCount = _Upgrades.Length;
+            }
+
+            // Each shown stat fills the row with the same index.
+            for (int i = 0; i < shownCount; i++)
             {
                 RefreshUpgrade(_Upgrades[i], stats[i]);
             }
+
+            // Rows past the last shown stat may still be on from an earlier refresh.
+            HideUpgradesFrom(shownCount);
+        }
+    }
+
+    private void HideUpgradesFrom(int inFirstIndex)
+    {
+        // Rows before inFirstIndex are left as they are. An index equal to the row count hides
+        // nothing.
+        for (int i = inFirstIndex; i < _Upgrades.Length; i++)
+        {
+            _Upgrades[i].gameObject.SetActive(false);
         }
     }
 
